A digital module's OFFSET attribute is read only as bare hex digits. An offset written as "0x10", or with stray spaces around it, throws a FormatException while the status page is being built. Hex values are very often written with a "0x" prefix. The page should accept an optional "0x"/"0X" prefix and surrounding white space, for both the input and the output group, and give the same addresses as the bare form.

Today the OFFSET of the T_DIS_IN group and of the T_DIS_OUT group each go straight into long.Parse with NumberStyles.AllowHexSpecifier. A comment next to the input parse already notes that this style does not accept a "0x" prefix. The style allows no leading or trailing white space either. So an attribute value like "0x10" or " 10" throws a FormatException inside FindInOutIdentification. That method runs from the constructor, so the exception escapes the constructor, and StatusPageProvider, which creates the page with new DigitalStatusPage(elementData, rackNumber), probably gets the exception instead of a page. The offset is only a base for CreateAddressList, and the prefix carries no meaning, so there is no reason to reject it.

I want one small static helper that normalises the text and then calls the same long.Parse with the same AllowHexSpecifier style. Both call sites will use it. I could switch to NumberStyles.HexNumber, which would allow the white space, but it still rejects "0x". I could also fix only the input side, since that is where the comment sits. But the output parse has exactly the same weakness, and a mixed module reads both groups. A shared helper keeps the two sides from drifting apart. The KEYED handling stays as it is: with KEYED the parsed value is still incremented and then spaced by 2, and without KEYED it is spaced by 1, in the following lines.

The helper trims the text and, if it then starts with "0x" in either case, drops those two characters. After that it parses exactly as before. Some behaviour has to stay the same. If IsAttributePresent returns null, the helper must skip the trim and hand null to long.Parse, so the failure is the same ArgumentNullException as today and not a new NullReferenceException. A lone "0x" becomes an empty string, and "0x0x10" becomes "0x10"; both still throw a FormatException as they would now. Plain hex text such as "1B" parses exactly as before, so every configuration that works today gives the same addresses. I only strip one prefix and do not try other notations such as a trailing "h". That would be guessing at formats the layout data has not been shown to use.

For example, with OFFSET "10", no KEYED and REPEAT 3, the address list is 00000010, 00000011 and 00000012, now and afterwards. With OFFSET "0x10", the present code throws while the page is built. The new code parses it to 0x10 and gives the same three addresses. With KEYED and "0X10" it gives 00000011, 00000013 and 00000015. The comment above the input parse becomes false and has to say that the prefix is accepted.

A test should pin these cases through the helper or through the resulting address lists: "10", "0x10", "0X10" and " 10 " all give 0x10. Bare hex like "1B" is unchanged. Null and "0x" still throw.

@@ -132,9 +132,9 @@
             {
                 inputModuleRepeatCount = Convert.ToInt32(DiagnosticsResource.IsAttributePresent(group.NodeInfo, DiagnosticsAttribute.REPEAT));
                 startingINchannelNumber = Convert.ToInt32(DiagnosticsResource.IsAttributePresent(group.NodeInfo, DiagnosticsAttribute.FIRST_PORT));
-                // OFFSET is read as plain hex digits; AllowHexSpecifier does not accept a "0x"
-                // prefix.
-                inputAddress = long.Parse(DiagnosticsResource.IsAttributePresent(group.NodeInfo, DiagnosticsAttribute.OFFSET), System.Globalization.NumberStyles.AllowHexSpecifier);
+                // OFFSET is read as hex digits, with or without a leading "0x" or "0X" and
+                // surrounding white space.
+                inputAddress = ParseHexOffset(DiagnosticsResource.IsAttributePresent(group.NodeInfo, DiagnosticsAttribute.OFFSET));
                 // With KEYED, channels start one past the offset and sit two apart. Offset "10"
                 // with REPEAT 3 gives 0x11, 0x13 and 0x15; without KEYED it gives 0x10, 0x11 and
                 // 0x12.
@@ -157,7 +157,7 @@
             {
                 outputModuleRepeatCount = Convert.ToInt32(DiagnosticsResource.IsAttributePresent(outputGroup2.NodeInfo, DiagnosticsAttribute.REPEAT));
                 startingOuTchannelNumber = Convert.ToInt32(DiagnosticsResource.IsAttributePresent(outputGroup2.NodeInfo, DiagnosticsAttribute.FIRST_PORT));
-                outputAddress = long.Parse(DiagnosticsResource.IsAttributePresent(outputGroup2.NodeInfo, DiagnosticsAttribute.OFFSET), System.Globalization.NumberStyles.AllowHexSpecifier);
+                outputAddress = ParseHexOffset(DiagnosticsResource.IsAttributePresent(outputGroup2.NodeInfo, DiagnosticsAttribute.OFFSET));
                 if (!string.IsNullOrEmpty(DiagnosticsResource.IsAttributePresent(outputGroup2.NodeInfo, DiagnosticsAttribute.KEYED)))
                 {
                     isQuantumERIOModule = true;
@@ -188,6 +188,24 @@
         }
         
         /// <summary>
+        /// Parses an OFFSET attribute as a hex number. Surrounding white space and one leading "0x"
+        /// or "0X" are ignored, so "10", " 10 " and "0x10" all give 0x10. A null value is passed on
+        /// unchanged and still makes long.Parse throw.
+        /// </summary>
+        /// <param name="offset">OFFSET attribute text</param>
+        /// <returns>the parsed offset</returns>
+        private static long ParseHexOffset(string offset)
+        {
+            if (offset != null)
+            {
+                offset = offset.Trim();
+                if (offset.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    offset = offset.Substring(2);
+            }
+            return long.Parse(offset, System.Globalization.NumberStyles.AllowHexSpecifier);
+        }
+
+        /// <summary>
         /// This method will create the address list for input and output module based on input parameters.
         /// </summary>
         /// <param name="repeatCount">it is the total number of channels</param>
